Anything outside the combat component that wants to show or react to a move's cooldown gets very little help. It can ask whether a move is cooling down, but it cannot learn how long the current cooldown was to begin with, so a fill or percentage is impossible. It also has to poll to notice the moment a move becomes ready.

Please let other components read, by move name, the time left, the full length and the fraction completed, and be told when a cooldown starts and when it runs out. Existing cooldown checks and timing must stay as they are.

The component already owns everything about cooldowns: AddCooldown creates and resets the timers, UpdateCooldowns ticks them, and IsCombatMoveInCooldown answers a yes or no by name. What it lacks is a way to follow a cooldown from outside. The length handed to AddCooldown goes straight into Reset and is not kept by this class, and UpdateCooldowns ticks each timer without looking at whether it has just run out.

Take a move started with a cooldown of 4 whose TimeLeft has dropped to 1. Under the present lines a caller gets true from IsCombatMoveInCooldown and can dig the 1 out of the public Cooldowns dictionary, but nothing here says that the 1 is out of 4 and not out of 10. With the length recorded, the same move reports a time left of 1, a length of 4 and a progress of 1 - 1/4, which is 0.75. Once TimeLeft reaches zero it reports 0, 0 and 1.

The other half is the moment of change. CombatAction and KoscheiMeleeAttack ask IsCombatMoveInCooldown when they need an answer, which suits a decision made at that point. A cooldown indicator or a ready sound wants the transition itself, and today each such listener would have to remember last frame's answer for every move and compare. The class that ticks the timers is the natural place to detect the edge once.

I keep the length in this component, in a private dictionary keyed like Cooldowns. Putting it on MoveCooldown would also work, but that type lives elsewhere and I only need what is already used here: Update, Reset and TimeLeft. I assume Reset leaves TimeLeft at the value it is given; that is probably so, but it is worth checking. If it scales the value, the progress is clamped between 0 and 1 and so stays in range, though it would be less exact.

The recorded length doubles as the marker that a cooldown has been started and its end not yet noticed. Entries in Cooldowns are never removed, so a finished move keeps a timer sitting at zero, and testing TimeLeft alone would report it again on every update. Removing the recorded length when TimeLeft is at or below zero makes the end count exactly once, because Remove returns true only the first time.

The tempting shortcut is to raise the finish notification right inside the foreach over Cooldowns. That is unsafe. A listener may well react by starting a move, which can lead to AddCooldown adding a new key to the very dictionary being enumerated, and that breaks the enumeration. So UpdateCooldowns only collects names into a list, and the announcement happens afterwards over that list, which AddCooldown never touches.

Where to announce matters too. OnUpdate ticks the timers and then drains the TriggerCooldown events. If I announced between the two, a listener could hear that a move is ready and find it cooling again a moment later in the same update. Announcing after the drain means listeners see the settled state for that update.

For the same reason each name is checked once more before it is announced. Suppose moves A and B both run out in one update, and the listener for A responds by starting B's cooldown with a length of 3. Under the new lines B is in the collected list, but IsCombatMoveInCooldown is now true for it, so the stale announcement is skipped. B's new length of 3 stays recorded, and its end is reported when that run is over. Under the present lines neither A nor B reports anything.

Zero lengths need a decision. AddCooldown with 0 on an idle move starts nothing, so I raise no start and record no length, which also means progress never divides by zero. AddCooldown with 0 on a move that is still cooling is different: it cuts the cooldown short. There I leave the earlier length recorded, so the next update finds TimeLeft at zero and reports the end. Dropping the record at that point would leave an indicator waiting for a finish that never comes.

Restarting a running cooldown with a positive length overwrites the record and raises the start again with the new length. No finish is sent for the interrupted run, since the move never became ready. A listener that simply takes the latest start as the truth does the right thing.

Cooldowns is public, so other code can in principle reset a timer directly. Such a cooldown has no recorded length if nothing was started through AddCooldown. Its time left is still correct, its length reads as 0, and its progress reads as 0 until it is ready. Its end is not announced, and the comments on the two notifications tie them to cooldowns started by this component. I do not want to guess a length from whatever TimeLeft happens to be when first noticed.

Existing callers are unaffected. IsCombatMoveInCooldown keeps its expression, Cooldowns keeps its type and contents, and AddCooldown keeps its signature and still resets first, so the ZaldezoCombatMoves calls to it compile as before and gain the start notification for free. With no listeners attached, the only extra work is a comparison per timer and a little bookkeeping. The start notification is the last thing AddCooldown does, so a listener reading the progress at that moment already sees the new run.

I use plain C# events instead of new bus events. A bus event would need new ids and an argument type declared elsewhere, and the interested parties already hold a reference to this component. The events carry the move name, and the start also carries the length. Action needs the System namespace, so that import comes along, and the header comment gains a sentence on the new readings.

A test should pin down a handful of things: the 4 and 1 case giving 0.75, a name never added giving 0, 0 and 1, one finish per run even after many further updates, and a zero restart of a running cooldown still producing a finish. Beyond those, the case where a listener starts a brand new move name from the finish notification matters most, since it is the one that would throw if the announcement ever moved back into the loop.

@@ -5,7 +5,10 @@
  * It can also start the move's cooldown right away. Each update ticks every cooldown and drains
  * TriggerCooldown bus events. Self events reach the active move, Destroyed flushes buffered moves
  * and cancels the active one, and subclasses fill in the request, recovery and flush hooks.
+ * Other components can follow a cooldown by move name: its time left, its length and its progress
+ * can be read, and CooldownStarted and CooldownFinished report both ends of it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using dorvino.code.engine.systems;
@@ -31,12 +34,31 @@
         /// </summary>
         public Dictionary<string, MoveCooldown> Cooldowns;
 
+        /// <summary>
+        /// Raised by AddCooldown with the move's Settings.Name and the cooldown length. Raised again
+        /// when a running cooldown is restarted; never raised for a length of zero.
+        /// </summary>
+        public event Action<string, float> CooldownStarted;
+
+        /// <summary>
+        /// Raised once with the move's Settings.Name when a cooldown started by AddCooldown has run
+        /// out. Listeners may start moves and cooldowns from here.
+        /// </summary>
+        public event Action<string> CooldownFinished;
+
         public string DodgeAnimantion = "dodge";
 
         protected AnimationPlayback animationPlayback;
         protected MovementData movementData;
 
         private DorvinoBusSystem.FrameEventCallback OnTriggerCooldown_cb;
+
+        // Length of each started cooldown, keyed like Cooldowns. An entry is removed as soon as
+        // UpdateCooldowns notices the end, so each run is reported only once.
+        private Dictionary<string, float> cooldownLengths;
+
+        // Names whose cooldown ran out in the current update, waiting to be announced.
+        private List<string> finishedCooldowns;
 
         public override void GetReferences()
         {
@@ -49,6 +71,8 @@
             ActiveCombatMove = null;
 
             Cooldowns = new Dictionary<string, MoveCooldown>();
+            cooldownLengths = new Dictionary<string, float>();
+            finishedCooldowns = new List<string>();
         }
 
         public override void OnUpdate()
@@ -58,6 +82,8 @@
             UpdateCooldowns();
             // Cooldown triggers from the bus are consumed under the name "combat_moves".
             Globals.Instance.Events.ProcessPersistentEvents(DorvinoEvents.TriggerCooldown, "combat_moves", OnTriggerCooldown_cb);
+            // Announced after the bus is drained, so a move restarted by it is not reported as ready.
+            AnnounceFinishedCooldowns();
         }
 
         private void OnTriggerCooldown(DorvinoEventArgs eventArgs)
@@ -124,10 +150,39 @@
 
         private void UpdateCooldowns()
         {
+            finishedCooldowns.Clear();
+
             foreach (var cooldown in Cooldowns)
             {
                 // Each cooldown is updated with this entity.
                 cooldown.Value.Update(entity);
+
+                // Only collected here: a listener may add a cooldown, which must not happen while
+                // the dictionary is being enumerated.
+                if (cooldown.Value.TimeLeft <= 0f && cooldownLengths.Remove(cooldown.Key))
+                {
+                    finishedCooldowns.Add(cooldown.Key);
+                }
+            }
+        }
+
+        private void AnnounceFinishedCooldowns()
+        {
+            for (int i = 0; i < finishedCooldowns.Count; i++)
+            {
+                string moveName = finishedCooldowns[i];
+
+                // The bus or an earlier listener may have restarted this move since it ran out; the
+                // new run reports its own end.
+                if (IsCombatMoveInCooldown(moveName))
+                {
+                    continue;
+                }
+
+                if (CooldownFinished != null)
+                {
+                    CooldownFinished(moveName);
+                }
             }
         }
 
@@ -224,6 +279,51 @@
             return Cooldowns.ContainsKey(combatMove) && Cooldowns[combatMove].TimeLeft > 0f;
         }
 
+        /// <summary>
+        /// Time left on the move's cooldown, or 0 when the move is not in cooldown.
+        /// </summary>
+        public float GetCooldownTimeLeft(string combatMove)
+        {
+            return IsCombatMoveInCooldown(combatMove) ? Cooldowns[combatMove].TimeLeft : 0f;
+        }
+
+        /// <summary>
+        /// Length the move's running cooldown was started with, or 0 when the move is not in
+        /// cooldown or its timer was not started by AddCooldown.
+        /// </summary>
+        public float GetCooldownLength(string combatMove)
+        {
+            float length;
+
+            if (!IsCombatMoveInCooldown(combatMove) || !cooldownLengths.TryGetValue(combatMove, out length))
+            {
+                return 0f;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Completed part of the move's cooldown, from 0 when it has just started to 1 when the move
+        /// is ready. A running cooldown of unknown length stays at 0 until it is over.
+        /// </summary>
+        public float GetCooldownProgress(string combatMove)
+        {
+            if (!IsCombatMoveInCooldown(combatMove))
+            {
+                return 1f;
+            }
+
+            float length = GetCooldownLength(combatMove);
+
+            if (length <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(1f - GetCooldownTimeLeft(combatMove) / length);
+        }
+
         protected void AddCooldown(string moveName, float cooldown)
         {
             if (!Cooldowns.ContainsKey(moveName))
@@ -233,6 +333,20 @@
 
             // Adding a move that is already cooling restarts its timer with the new length.
             Cooldowns[moveName].Reset(cooldown);
+
+            // A zero length starts nothing. If it cuts a running cooldown short, the earlier length
+            // stays recorded so that the next update still reports the end.
+            if (cooldown <= 0f)
+            {
+                return;
+            }
+
+            cooldownLengths[moveName] = cooldown;
+
+            if (CooldownStarted != null)
+            {
+                CooldownStarted(moveName, cooldown);
+            }
         }
     }
 }
